When only one output channel is ready to print for an order line, its parameter is dropped unless the channel is marked as default. The user gets no choice either, so the setting is lost silently. The line should carry that single channel's parameter.

A line goes into the choice list only when its default channel has SupportsGetReadyToPrintOutputProfileChannels set and rtpochannelList holds more than one entry. Every other line that has a product and a default channel lands in the else branch, which assigns the default channel and then collects parameters only from entries whose IsDefault is true. With exactly one entry that is not flagged as default, the loop passes over it. The user is not asked, and the parameter of the only channel that can print the line never reaches OutputProfileChannelParameter.

I want the single entry to count as if it were a default one, because there is nothing else to pick. Sending such lines to the choice list instead would ask the user to choose from one option, which the Count > 1 test deliberately avoids. I also keep the assignment of the default channel to OutputProfileChannel: the entries in the list are probably of a different type, and the gap is in the parameter, not in that assignment. The new condition requires query support as well, so a channel without it keeps collecting from default entries only.

Take a supporting channel, a null existing parameter and one entry with parameter "C" and IsDefault false. Today the value stays null; afterwards it is "C,". If that same entry is flagged as default, both versions give "C,", since the two conditions are joined with an or and the entry is still appended once. An empty list still appends nothing, and the null check on the entry stays in front.

A single entry with an empty parameter now leaves a lone comma, exactly as a default entry with an empty parameter already does, and I prefer that consistency to a special case. Tests should pin down the single non-default entry with and without query support, the single default entry, and two entries on a supporting channel, which must still go to the user. CompleteOrderViewTask creates the step without arguments, and that keeps working.

@@ -3,7 +3,9 @@
  * line's image count, and stores them in the shared view state when the user has a real choice.
  * SelectOutputProfileChannelsViewStep shows only when that data is not empty. Lines skipped for
  * lacking a product or default channel get nothing. Other lines without a real choice get their
- * default channel and default parameters here. Changes are committed at the end.
+ * default channel and default parameters here. If the channel query leaves a single option, the
+ * parameter of that option is used even when it is not marked as default. Changes are committed
+ * at the end.
  */
 using System.Linq;
 using ValnoRa.Base.Logging;
@@ -39,17 +41,21 @@
                 }
 
                 // Only a channel that supports the query and has more than one option leaves the
-                // choice to the user; one or zero options fall back to the default.
+                // choice to the user; with one or zero options the line gets the default channel.
                 if( channel.SupportsGetReadyToPrintOutputProfileChannels && rtpochannelList.Count > 1)
                     rtpochannels.Add(orderLine, rtpochannelList);
                 else {
                     //Preselect default channel, if only one is available, that is actually supported in the hardware
                     orderLine.OutputProfileChannel = channel;
+                    // The user is not asked about a single option, so its parameter is taken even
+                    // when the entry is not marked as default.
+                    var isSingleOption = channel.SupportsGetReadyToPrintOutputProfileChannels
+                        && rtpochannelList.Count == 1;
                     foreach (var ch2 in rtpochannelList) {
-                        if (ch2 != null && ch2.IsDefault) {
-                            // Parameters of default entries are appended to the existing value,
+                        if (ch2 != null && (ch2.IsDefault || isSingleOption)) {
+                            // Parameters of the entries taken are appended to the existing value,
                             // each followed by a comma: a null value with defaults "A" and "B"
-                            // becomes "A,B,".
+                            // becomes "A,B,", and with the single option "C" it becomes "C,".
                             orderLine.OutputProfileChannelParameter = orderLine.OutputProfileChannelParameter + ch2.Parameter + ",";
                         }
                     }
